The B, C, E and F files of the bank export all start with a header made of a fixed code followed by the same six dates. That date list is written out in full four times, each a seven-line concatenation of the same expressions. Any change to the date format or separators has to be made in four places, and the copies can drift apart without anyone noticing. The date list should be defined once and shared by those four headers. Every file must stay byte-for-byte the same as it is today, including D's single-date header.

ExportBank writes five text files, and four of them (B, C, E and F) open with a header line that joins a fixed code, such as TX6111400 for B or TX6111800 for F, to six dates. Each of those headers is its own WriteLine call. It concatenates dtSaturday through dtThursday, each formatted as yyyyMMdd and trimmed. There is no comma between the code and the first date, and there is a comma between each pair of dates. Apart from the code, the four calls are identical character for character. That repetition is what makes this part of the method awkward to maintain.

The risk is plain. If the regulator's layout ever changes the separator, the date format or the order, someone has to find and update four copies. Missing one would produce a file whose header disagrees with its siblings, and nothing in the method would catch it. The header is also the part of each file where the only real difference, the code, is buried under six lines of shared text.

My plan is to build the six-date list once, straight after the six DateTime locals are set, and keep it in a local string called sDatelist. Each of the four headers then shrinks to its code plus that string. I keep the exact expressions for the dates, including the redundant Trim calls. That way the produced text cannot differ from today's, even in theory. The comment that currently sits at the B header explains the no-comma-after-the-code detail. It moves to where the list is built, since that is now where the layout is defined. At the B header I leave a short note saying that the header is the code followed by the shared list.

The code suggests other ways to do this, and I am not taking them. I could add a private helper that writes a header for a given code. But this class is partial and has many siblings, so a new member name risks a clash somewhere else in the class, and a local string is enough. I could also drop the six weekday-named locals and build the list in a loop over offsets. But file D still uses dtThursday for its single-date header, and the existing comment explains those names. Removing them would widen the change beyond the duplication I am fixing. Folding the five nearly identical row loops together is a larger refactor, because the SCCD mappings and field sets differ between them. That belongs in a separate piece of work.

Here is an example. Take tdEnddate of 14 March 2024. Today, file B's first line is TX611140020240309,20240310,20240311,20240312,20240313,20240314. File C has the same line starting TX6111600, E starts TX6111700 and F starts TX6111800. With the shared list, sDatelist holds 20240309,20240310,20240311,20240312,20240313,20240314. Joining it to each code gives exactly the same four lines. File D's header is untouched and stays TX611160020240314.

Edge cases are few. The list is now computed once, before file B is opened, rather than once per file. The dates and the current culture cannot change during the call, so the four results are the same as before. Formatting a DateTime with yyyyMMdd does not throw for a valid date. Any out-of-range problem near DateTime.MinValue would already throw when dtSaturday is computed, a few lines before. So the new statement adds no failure point, and the catch block still reports failures as before. Nothing visible to callers changes. The method signature, the returned table, the file names and the error messages stay the same.

The comments around the headers stay true. C is still described as using the same six dates, E the same six dates as B and C, and D a single date instead of the six-date list. I make sure the moved comment describes the string where it is now built.

ExportBank is already exercised end to end with a Thursday end date and a temporary folder. A test should pin the first line of each of the five files exactly. That means the four six-date headers with their distinct codes, and D's single date. Then any future change to the shared list would show up in all four files at once and be caught.

@@ -106,6 +106,15 @@
                 DateTime dtTuesday = tdEnddate.AddDays(-2);
                 DateTime dtWednesday = tdEnddate.AddDays(-1);
                 DateTime dtThursday = tdEnddate;
+                // B, C, E and F share this list: each header is its fixed code immediately
+                // followed by the first date with no comma, then the remaining five dates
+                // separated by commas.
+                string sDatelist = dtSaturday.ToString("yyyyMMdd").Trim()
+                                                + "," + dtSunday.ToString("yyyyMMdd").Trim()
+                                                + "," + dtMonday.ToString("yyyyMMdd").Trim()
+                                                + "," + dtTuesday.ToString("yyyyMMdd").Trim()
+                                                + "," + dtWednesday.ToString("yyyyMMdd").Trim()
+                                                + "," + dtThursday.ToString("yyyyMMdd").Trim();
 
 
                 // ① 장부 
@@ -121,15 +130,8 @@
                 // BNKCDS04, the end date as yyyyMMdd and a fixed suffix ending in _B; the other
                 // files differ only in that final letter.
                 writer = new System.IO.StreamWriter(sFilename);
-                // The header is the fixed code immediately followed by the first date with no
-                // comma, then the remaining five dates separated by commas.
-                writer.WriteLine("TX6111400" + dtSaturday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtSunday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtMonday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtTuesday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtWednesday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtThursday.ToString("yyyyMMdd").Trim()
-                                                );
+                // The header is the fixed code followed by the shared six-date list.
+                writer.WriteLine("TX6111400" + sDatelist);
 
                 // 장부조회 
                 int nRow = 0;
@@ -178,13 +180,7 @@
                 // File C repeats the B rows without the leading literal field, under a header with
                 // a different code and the same six dates.
                 writer = new System.IO.StreamWriter(sFilename);
-                writer.WriteLine("TX6111600" + dtSaturday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtSunday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtMonday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtTuesday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtWednesday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtThursday.ToString("yyyyMMdd").Trim()
-                                                );
+                writer.WriteLine("TX6111600" + sDatelist);
 
                 // nRow must be reset here, or the indexer would start past the last row and throw.
                 nRow = 0;
@@ -255,13 +251,7 @@
 
                 // File E has its own header code and the same six dates as B and C.
                 writer = new System.IO.StreamWriter(sFilename);
-                writer.WriteLine("TX6111700" + dtSaturday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtSunday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtMonday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtTuesday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtWednesday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtThursday.ToString("yyyyMMdd").Trim()
-                                                );
+                writer.WriteLine("TX6111700" + sDatelist);
 
                 nRow = 0;
                 foreach (System.Data.DataRow dr1 in dtBank.Rows)
@@ -299,13 +289,7 @@
                 dr["FILEPATH"] = sFilename;
                 dtExchange.Rows.Add(dr);
 
-                writer.WriteLine("TX6111800" + dtSaturday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtSunday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtMonday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtTuesday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtWednesday.ToString("yyyyMMdd").Trim()
-                                                + "," + dtThursday.ToString("yyyyMMdd").Trim()
-                                                );
+                writer.WriteLine("TX6111800" + sDatelist);
 
                 nRow = 0;
                 foreach (System.Data.DataRow dr1 in dtBank.Rows)
